Code that needs to silence a suspendable event for a while must pair suspend and resume calls by hand, and first check whether someone else has already suspended it. Otherwise an inner block resumes firing too early, or an exception leaves the event silent. Offer a way to suspend for the length of a using block that respects an outer suspension, with the caller choosing whether pending requests fire at the end. Existing calls must behave as they do now.

SuspendFiring does one thing: it sets _isChangedSuspended to true. The state is a single bool, so it records that firing is suspended but not who asked for it. When two pieces of code overlap, the second call leaves the flag as it was, and whichever side resumes first ends the suspension for both. SpreadNuggetStyle already works around this by storing !_changedEvent.IsSuspended in a local, so the need is real, but every caller has to remember that check and also guard the resume against exceptions.

Take an event that starts with _isChangedSuspended false. An outer block calls SuspendFiring and the flag becomes true; a helper calls it again and the flag stays true; the helper then resumes and the outer block is no longer protected, although it has not finished. With nested scopes the outer one finds IsSuspended false, suspends and keeps a reference to the event. The inner one finds IsSuspended true and keeps null, so its disposal does nothing. Only disposing the outer scope resumes firing. If the outer suspension comes from a plain SuspendFiring call instead, a scope inside it is equally passive.

The obvious alternative is to turn the bool into a depth counter. I decide against it because it changes what the existing methods mean: two SuspendFiring calls followed by one resume end the suspension today, and with a counter they would not. Code that relies on the flag being idempotent could end up silent for good. A scope built on top of the present members leaves SuspendFiring and the field alone, and only code that opts in gets the new semantics.

The scope resumes through ResumeFiring(bool) rather than by writing the field, because CumulativeEvent overrides that method to hand over its collected changes, and clearing the flag directly would bypass that. I make the bool an explicit parameter, since SpreadNuggetStyle already passes such a choice through. For a passive inner scope the value has no effect, as the owner of the suspension decides what happens to pending requests; the doc comment has to say so. Disposal drops the reference before it resumes, so a second Dispose call is harmless, even when a handler throws during the first one. One consequence to accept is that with true the scope asks for pending requests to fire even when the block is left by an exception; callers who do not want that pass false.

Tests should pin down that IsSuspended is true inside a scope and false after it, that disposing an inner scope leaves it true, and that a scope opened after a manual SuspendFiring does not end that suspension. Another should dispose the same scope twice with a fresh SuspendFiring in between and check that the event is still suspended. A case on CumulativeEvent, with items fired inside a scope, is worth adding to confirm that they arrive through its own override.

@@ -56,6 +56,17 @@
 		public void SuspendFiring()
 		{
 			_isChangedSuspended = true;
+		}
+
+		/// <summary>
+		/// Suspends event firing until the returned object is disposed.
+		/// If firing is already suspended, the returned object does nothing and the outer suspension stays in force.
+		/// </summary>
+		/// <param name="isFirePendingRequests">Determines whether to fire pending requests on disposal.
+		/// Has no effect if firing is already suspended.</param>
+		public IDisposable SuspendFiringScope(bool isFirePendingRequests)
+		{
+			return new SuspensionScope(this, isFirePendingRequests);
 		}
 
 		/// <summary>
@@ -135,5 +146,36 @@
 		private bool _arePendingRequests;
 
 		#endregion
+
+		#region Nested types
+
+		private sealed class SuspensionScope : IDisposable
+		{
+			private readonly bool _isFirePendingRequests;
+			// Null if firing was already suspended on creation, and after disposal.
+			private SuspendableEvent<TArgs> _owner;
+
+			public SuspensionScope(SuspendableEvent<TArgs> owner, bool isFirePendingRequests)
+			{
+				_isFirePendingRequests = isFirePendingRequests;
+				if (!owner.IsSuspended)
+				{
+					_owner = owner;
+					owner.SuspendFiring();
+				}
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				if (owner != null)
+				{
+					owner.ResumeFiring(_isFirePendingRequests);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
